Setting Text on the board works out a minimum width from the text, but the figure is wrong in two cases. Text containing line breaks is measured as if all its lines stood side by side, so a short two-line message asks for much more room than it needs. Text drawn in bold or italic is measured with the normal style's glyphs, so the result need not match what is on screen. The minimum width should follow the widest line as drawn, still capped by the default. Single-line text in the normal style must keep its current width.

The Text setter hands the string to textField, asks the font to prepare its glyphs, then walks every character and adds its advance to one running total, txtWidth. Ten units are added, and the smaller of that figure and defaultMinWidth becomes the layout's minimum. For one line of text that is a fair measure of how wide the text is.

The total never goes back to zero, though. A newline in the value is just another character in the loop, so the second line's advances pile on top of the first's. What comes out is the length of the whole message laid on one row, which is not a width the text ever has. Because the result is capped at the default, the mistake looks mild: the board never asks for more than defaultMinWidth, but it loses the narrow fit that the comparison exists to give to short messages.

Take a default of 200 and two lines measuring 90 and 70. Today the loop arrives at 160, leaving aside whatever the font reports for the break itself, and the minimum becomes 170. Measured by its widest line, the same text needs 90 plus 10, so 100. With two lines of 150 each, the present sum of 300 plus 10 exceeds the default and the minimum is 200, whereas 160 is enough. A single line of 120 gives 130 both before and after.

The second fault sits in the same measurement. Both RequestCharactersInTexture and GetCharacterInfo are called with the font size but no style, and Unity then assumes FontStyle.Normal. If the text component is set to bold or italic, the advances being added belong to glyphs that are not the ones drawn. Bold glyphs are probably a little wider, so the minimum would come out slightly short. Passing textField.fontStyle to both calls cures this, and they have to change together: a lookup for a style that was never requested may find no glyph data. For a field in the normal style the argument equals the default, so nothing moves.

I considered asking the text component for its preferredWidth, which handles breaks and styles by itself. It would also bring in the component's other generation settings and could shift the width of ordinary single-line text, which has to stay as it is. Splitting the string on newlines and measuring each piece would work too, but it allocates an array and substrings for no gain. Keeping the character loop, with a line total that resets at a newline and a separate maximum, is the smallest step from the present arithmetic. I move it into a private method so the setter reads as measure, pad, cap.

The edges fall out well if the maximum is updated after each character and not only when a line ends. The last line then needs no special handling, a trailing newline leaves the widest value untouched, and consecutive newlines contribute nothing. An empty string still measures 0 and gets 10. The newline is skipped before the glyph lookup, so whatever the font says about it no longer matters. Only explicit breaks count here; wrapping done by the layout plays no part in the measurement, as before.

Callers need no change. The tutorial screen sets the text and board scales and then assigns Text, and it goes on doing so; it will simply get a tighter minimum when its text has line breaks. The padding of 10 and the cap against the default keep their places. The comment about glyph data should mention the style, the worked example should gain a multi-line case, and the description at the top should say that the widest line is what gets measured.

A test should pin the minimum width for one line under the default, one line over it, and two short lines whose sum exceeds the default while neither does alone. That third case should equal the minimum for its longer line set by itself. Repeating the short-line case with the field set to bold, against advances requested in bold, would cover the style.

@@ -1,5 +1,5 @@
 /*
- * A UI text board whose background follows its text. Setting Text measures the glyph advances to
+ * A UI text board whose background follows its text. Setting Text measures its widest line to
  * pick the layout's minimum width, then plays a short fade-in and slide animation. If the object
  * is inactive, the animation is deferred to OnEnable. Awake caches components and editor values,
  * and registers a dirty-vertices callback that resizes the board around the text. SetPosition
@@ -44,23 +44,19 @@
             set
             {
                 textField.text = value;
-                // Ensures GetCharacterInfo has glyph data for every character at this font size.
-                textField.font.RequestCharactersInTexture(value, textField.fontSize);
-
-
-                var txtWidth = 0f;
-                for(int i = 0, imax = value.Length; i < imax; i++)
-                {
-                    CharacterInfo ch;
-                    textField.font.GetCharacterInfo(value[i],out ch, textField.fontSize);
-                    txtWidth += ch.advance;
-                }
+                // Ensures GetCharacterInfo has glyph data for every character at this font size and
+                // style.
+                textField.font.RequestCharactersInTexture(value, textField.fontSize, textField.fontStyle);
+
+
+                var txtWidth = MeasureWidestLine(value);
 
                 txtWidth += 10;
 
                 // minWidth becomes the smaller of the measured width and the default. With a
                 // default of 200, text measuring 120 + 10 = 130 gets 130, and text measuring 300
-                // gets 200.
+                // gets 200. Two lines measuring 90 and 70 get 90 + 10 = 100, since only the widest
+                // line counts.
                 if (defaultMinWidth > txtWidth) {
                     textLayout.minWidth = txtWidth;
                 } else {
@@ -98,6 +94,32 @@
             textField.RegisterDirtyVerticesCallback(delegate {UpdateSize(); });
         }
 
+        /// <summary>
+        /// Returns the summed glyph advances of the widest line in value, where lines are separated
+        /// by '\n'. The glyphs must already be requested at the text field's font size and style.
+        /// </summary>
+        float MeasureWidestLine(string value)
+        {
+            var widest = 0f;
+            var lineWidth = 0f;
+            for(int i = 0, imax = value.Length; i < imax; i++)
+            {
+                if (value[i] == '\n')
+                {
+                    lineWidth = 0f;
+                    continue;
+                }
+
+                CharacterInfo ch;
+                textField.font.GetCharacterInfo(value[i], out ch, textField.fontSize, textField.fontStyle);
+                lineWidth += ch.advance;
+                // Updated per character, so the last line needs no closing '\n' to be counted.
+                widest = Mathf.Max(widest, lineWidth);
+            }
+
+            return widest;
+        }
+
         void UpdateSize()
         {
             var size = textField.rectTransform.sizeDelta;
